Cancelling a job from the detail window freezes the window. After the delete button cancels a printing job, the window waits for the job to stop, checking every half second for up to ten seconds. During that time it does not repaint, the refresh timer does not fire, and the Close button and title bar close do nothing.

The window should stay responsive while the cancel finishes, and show a busy cursor meanwhile. Pressing delete again must not start a second cancel. The cancel flags must still land on the printer whose job was cancelled, even if the selection changes.

The delete button handler disables itself and creates a `LocalPrintServer`. It looks up the queue by the selected printer's `DriverName` and walks the job collection. For each job whose `IsPrinting` is true it calls `Cancel()` and then enters a loop. The loop sleeps 500 ms with `Thread.Sleep`, refreshes the queue and the job, and stops once the job reports completed, deleted or printed, or after 20 polls. Afterwards it sets `blcanceljob` and clears `blprinting` on `this.prinfo[this.selectindex].statusinfo`. The whole wait runs on the UI thread, because the sleep sits directly in a click handler.

That is the cause of the freeze. While the handler sleeps, the message loop stops. The window does not paint, the two-second `review_timer1` tick never reaches `ReloadUI`, and close requests wait until the loop ends. Take a job that stops on the sixth poll: the window hangs for about three seconds. Take a job that never reports a final state: all 20 polls run and the window hangs for ten seconds before the flags are written.

The wait itself does something useful, because the flags are written only once the job has stopped or the polls run out. So I keep the polling. What changes is how the pause is spent. Replacing `Thread.Sleep(500)` with `await Task.Delay(500)` in an `async void` handler keeps the same 500 ms rhythm and the same limit of 20. Between polls the message loop runs again. The continuation comes back on the UI thread through the Windows Forms synchronization context, so the queue and job objects are still touched only on the thread that created them. This needs `System.Threading.Tasks` in the usings. `System.Threading` stays, since nothing has to be removed for that.

The code suggests another route: push the whole cancel onto a worker thread and post the result back. I prefer to avoid it. The `System.Printing` objects would then be created and polled off the UI thread, the handover for the flags would need marshalling, and it adds no benefit. The actual work per poll is two `Refresh` calls, which are short. Only the idle time needs to stop blocking, and awaiting the delay does exactly that with the least movement in the code.

Once the UI thread is free during the wait, two things that the old blocking hid become real.

The first is the timer. `ReloadUI` ends by querying the queue again and enabling the delete button if any job is still printing. A job being cancelled can still report `IsPrinting` for a few polls, so a tick in the middle of a cancel would enable the button again. The user could then start a second, nested cancel on the same job. I add a private `blcancelling` field that is set for the duration of the cancel. `ReloadUI` now sets the button disabled first and only does the queue lookup when no cancel is running. The button therefore stays disabled for the whole wait, and it comes back on the first tick afterwards if a job is still printing. The handler also returns early if the flag is already set, which covers a click that slips in before a tick has had a chance to disable the button.

The second is the selection. `ReloadUI` rereads `selectindex` and `prinfo` from the owner on every call. If the user picks another printer in the owner during the wait, `this.selectindex` moves. Under the present code this could not happen between the cancel and the flag writes. Now it can, and the flags would land on the wrong printer. So the handler captures the index as `cancelindex` when it starts and uses it for the queue lookup and for both flag writes. For example: delete pressed on index 0, and the owner switches to index 1 during the wait. The present code, if it could tick, would write to entry 1. The new code writes to entry 0, which is the printer whose job was cancelled.

`this.prinfo` itself may also be replaced by `ReloadUI` during the wait, because it is reread from the owner. The owner probably keeps one array, but if it swaps in a shorter one, `cancelindex` could fall outside it. I check `cancelindex < this.prinfo.Length` before writing the flags. With the owner's usual array this check always passes, and the writes go into the shared array as before, so the owner still sees the cancel.

For the busy cursor I set `UseWaitCursor` on the form when the cancel starts and clear it when the cancel ends. Unlike the old hang, this still lets the user click Close. The resets sit in a `finally`. If `GetPrintQueue` or a `Refresh` throws, the flag is cleared and the cursor restored instead of leaving the button locked for good. The exception still propagates as it does today: an `async void` handler rethrows on the synchronization context.

Closing the window during a cancel is now possible. The `FormClosing` handler and the Close button both stop the timer, so no `ReloadUI` runs afterwards. The awaited loop keeps going after close. It only touches the queue, the job and the owner's `prinfo` array, and none of these belong to the form. So the cancel still finishes and records its flags, which is what the owner wants. The one form property the `finally` touches is `UseWaitCursor`, so I skip it when `IsDisposed` is true. I note this behaviour in the closing handler's summary, so nobody later adds a cancellation of the wait there by mistake.

The comments that describe blocking become false and need mending. The one inside the loop is rewritten to say the pause is awaited and the window keeps working. The `ReloadUI` summary gains the rule that the delete button stays disabled while a cancel waits. The file header mentions that the cancel waits without blocking the window. The comment on the button in the handler now says re-enabling also requires that no cancel is in progress.

Everything else stays as it is. `Cancel()` is still called on each printing job in turn. The poll limit is still 20 at 500 ms. The flags are still set after the wait whether or not the job reached a final state. The queue is still found by `DriverName`. The public surface is unchanged: the constructor, `appSettings` and the nested `PrinterStatusMessageInformation` struct keep their shape. `MainPopup` still creates the window the same way, and a bare `new DetailStatus()` still works without an owner.

A test should pin down a few things. During a cancel that does not finish at once, timer ticks keep the delete button disabled even while a job still reports printing. A second click during the wait does not call `Cancel()` again. The flags land on the index that was selected at click time even after the owner's selection changes. Once the wait ends, the busy cursor is gone and the button is enabled again on the next tick only if a job is still printing. It is also worth checking that closing the window mid-cancel raises nothing and that the owner's entry still ends with `blcanceljob` true and `blprinting` false.

@@ -5,7 +5,8 @@
  * fills the name, code, condition, image and description for the current status from that table. A
  * timer calls ReloadUI again every two seconds, so the view follows the owner's data. The delete
  * button cancels the job that is printing and records the cancel in the prinfo array taken from
- * the owner; closing stops the timer.
+ * the owner, waiting for the job to stop without blocking the window and showing a busy cursor
+ * meanwhile; closing stops the timer.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Printing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DLPSTM
@@ -55,6 +57,12 @@
         /// forces a full redraw.
         /// </summary>
         private int beforeindex;
+
+        /// <summary>
+        /// True while a cancel started by the delete button is waiting for jobs to stop; ReloadUI
+        /// keeps the button disabled meanwhile so a second cancel cannot start.
+        /// </summary>
+        private bool blcancelling;
 
         /// <summary>
         /// One configured status entry, split from a ":::"-separated line in the field order below.
@@ -129,44 +137,70 @@
             this.review_timer1.Start();
         }
 
-        private void Delejob_button1_Click(object sender, EventArgs e)
+        private async void Delejob_button1_Click(object sender, EventArgs e)
         {
             // The button disables itself; ReloadUI enables it again on a later tick only if a job
-            // is still printing.
+            // is still printing and no cancel is in progress.
             this.delejob_button1.Enabled = false;
-            LocalPrintServer localPrintServer = new LocalPrintServer();
-            // The queue is looked up by the printer's DriverName.
-            PrintQueue printQueue = localPrintServer.GetPrintQueue(this.prinfo[this.selectindex].drvinfo.DriverName);
-            if (printQueue != null)
-            {
-                PrintJobInfoCollection printJobInfoCollection = printQueue.GetPrintJobInfoCollection();
-                if (printJobInfoCollection != null)
-                {
-                    // Each printing job is cancelled in turn; the flags below are set after the
-                    // wait whether or not the job reached a final state within the polls.
-                    foreach (PrintSystemJobInfo printSystemJobInfo in printJobInfoCollection)
+            if (this.blcancelling)
+            {
+                return;
+            }
+            this.blcancelling = true;
+            this.UseWaitCursor = true;
+            // The printer is fixed when the button is pressed, so a selection change during the
+            // wait does not move the cancel or its flags to another printer.
+            int cancelindex = this.selectindex;
+            try
+            {
+                LocalPrintServer localPrintServer = new LocalPrintServer();
+                // The queue is looked up by the printer's DriverName.
+                PrintQueue printQueue = localPrintServer.GetPrintQueue(this.prinfo[cancelindex].drvinfo.DriverName);
+                if (printQueue != null)
+                {
+                    PrintJobInfoCollection printJobInfoCollection = printQueue.GetPrintJobInfoCollection();
+                    if (printJobInfoCollection != null)
                     {
-                        PrintSystemJobInfo printSystemJobInfo2 = printSystemJobInfo;
-                        if (printSystemJobInfo2.IsPrinting)
+                        // Each printing job is cancelled in turn; the flags below are set after the
+                        // wait whether or not the job reached a final state within the polls.
+                        foreach (PrintSystemJobInfo printSystemJobInfo in printJobInfoCollection)
                         {
-                            // This blocks the UI thread, polling every 500 ms until the job is
-                            // completed, deleted or printed, for at most 20 polls (10 s).
-                            printSystemJobInfo2.Cancel();
-                            bool blswitch = false;
-                            int waitcount = 0;
-                            while (!blswitch && waitcount++ < 20)
+                            PrintSystemJobInfo printSystemJobInfo2 = printSystemJobInfo;
+                            if (printSystemJobInfo2.IsPrinting)
                             {
-                                Thread.Sleep(500);
-                                printQueue.Refresh();
-                                printSystemJobInfo2.Refresh();
-                                blswitch = (printSystemJobInfo2.IsCompleted || printSystemJobInfo2.IsDeleted || printSystemJobInfo2.IsPrinted);
+                                // Polls every 500 ms until the job is completed, deleted or
+                                // printed, for at most 20 polls (10 s). Each pause is awaited, so
+                                // the window keeps painting, the timer keeps ticking and closing
+                                // still works while the job stops.
+                                printSystemJobInfo2.Cancel();
+                                bool blswitch = false;
+                                int waitcount = 0;
+                                while (!blswitch && waitcount++ < 20)
+                                {
+                                    await Task.Delay(500);
+                                    printQueue.Refresh();
+                                    printSystemJobInfo2.Refresh();
+                                    blswitch = (printSystemJobInfo2.IsCompleted || printSystemJobInfo2.IsDeleted || printSystemJobInfo2.IsPrinted);
+                                }
+                                // Written into the array shared with the owner, so the owner sees
+                                // the cancel and that printing stopped. ReloadUI may have reread
+                                // prinfo during the wait, so the index is checked against it.
+                                if (cancelindex < this.prinfo.Length)
+                                {
+                                    this.prinfo[cancelindex].statusinfo.blcanceljob = true;
+                                    this.prinfo[cancelindex].statusinfo.blprinting = false;
+                                }
                             }
-                            // Written into the array shared with the owner, so the owner sees the
-                            // cancel and that printing stopped.
-                            this.prinfo[this.selectindex].statusinfo.blcanceljob = true;
-                            this.prinfo[this.selectindex].statusinfo.blprinting = false;
                         }
                     }
+                }
+            }
+            finally
+            {
+                this.blcancelling = false;
+                if (!this.IsDisposed)
+                {
+                    this.UseWaitCursor = false;
                 }
             }
         }
@@ -181,7 +215,8 @@
         /// <summary>
         /// Rereads prinfo and selectindex from the owner on each call. The labels, image and text
         /// are redrawn only when the text box is empty, the status differs from beforeststatus, or
-        /// the selection changed; the delete button state is refreshed on every call.
+        /// the selection changed; the delete button state is refreshed on every call, and the
+        /// button stays disabled while a cancel started from this window is still waiting.
         /// </summary>
         private void ReloadUI()
         {
@@ -225,21 +260,24 @@
                 }
             }
             // The queue is looked up again on each call, and the button is enabled only while one
-            // of its jobs is printing.
-            LocalPrintServer localPrintServer = new LocalPrintServer();
-            PrintQueue printQueue = localPrintServer.GetPrintQueue(this.prinfo[this.selectindex].drvinfo.DriverName);
+            // of its jobs is printing and no cancel started from this window is still waiting.
             this.delejob_button1.Enabled = false;
-            if (printQueue != null)
-            {
-                PrintJobInfoCollection printJobInfoCollection = printQueue.GetPrintJobInfoCollection();
-                if (printJobInfoCollection != null)
-                {
-                    foreach (PrintSystemJobInfo printSystemJobInfo in printJobInfoCollection)
+            if (!this.blcancelling)
+            {
+                LocalPrintServer localPrintServer = new LocalPrintServer();
+                PrintQueue printQueue = localPrintServer.GetPrintQueue(this.prinfo[this.selectindex].drvinfo.DriverName);
+                if (printQueue != null)
+                {
+                    PrintJobInfoCollection printJobInfoCollection = printQueue.GetPrintJobInfoCollection();
+                    if (printJobInfoCollection != null)
                     {
-                        if (printSystemJobInfo.IsPrinting)
+                        foreach (PrintSystemJobInfo printSystemJobInfo in printJobInfoCollection)
                         {
-                            this.delejob_button1.Enabled = true;
-                            break;
+                            if (printSystemJobInfo.IsPrinting)
+                            {
+                                this.delejob_button1.Enabled = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -331,7 +369,8 @@
 
         /// <summary>
         /// Runs on every close path, including the title bar close, so the timer stops even without
-        /// the Close button.
+        /// the Close button. A cancel that is still waiting carries on after the window closes and
+        /// still records its flags in the owner's prinfo.
         /// </summary>
         private void DetailStatus_FormClosing(object sender, FormClosingEventArgs e)
         {
